The site map queries and the application queries in SysDomainService answer the same question twice. Each has one branch for account 1 or user 1 and another for everyone else, and the site map and combo queries also repeat the whole list of returned fields. A field added or renamed in one branch but not the other would give administrators and ordinary users different data without any error. Each of these queries should state its field list and its ordering once, and the combo list should follow the application list. Every caller must keep getting the same rows, values and order as today.

The four queries I am looking at, GetWorkAreaViewBasicData, GetWorkAreaBasicData, GetApplicationComboData and GetApplications, share one shape. They test accountID == 1 || userID == 1, and then each branch writes a complete query from source to select. The only real difference between the branches is a where clause. Everything else in the second branch is a copy.

The copy is largest in GetWorkAreaViewBasicData, where the else branch sets eleven members of WorkAreaViewBasicData, from ID to ViewDescription. Those are plain object initialisers, so the compiler has no reason to complain if one branch sets ContextID and the other forgets it. The forgotten member just arrives with its default value, and only for one group of users. Whoever makes the slip may well test with account 1 and never notice.

So the cause is that one condition decides between two whole queries when it only needs to decide on a filter. LINQ queries compose: an IQueryable can be narrowed by a further where and then projected, and nothing runs until it is enumerated. I can start from the full source, narrow it when the caller is neither account 1 nor user 1, and write the ordering and the projection once, after the condition.

The condition turns round, because the special case is now the absence of a filter. The opposite of accountID == 1 || userID == 1 is accountID != 1 && userID != 1, and both halves matter. With || in the new test, account 1 with user 40 would be filtered, although today it takes the unfiltered branch. I write it out with the two inequalities since it reads directly as "an ordinary caller".

There is a shorter alternative: one query with the flag inside the where clause, something like where seesAll || w.AccountID == accountID. I decide against it. It would send the flag to the database as part of the predicate for every caller, so the unfiltered read would carry a condition it does not have now. Composing in C# keeps the present two forms: no where clause for account 1 or user 1, and the existing where clause for the rest.

I also consider gathering module numbers 10, 11, 12, 30 and 31 into an array and testing with Contains. The view query and the area query read different sources, and their predicates differ as well: the view query accepts a matching AccountID or one of the modules, while the area query requires a null ExtensionApplicationID and one of the modules. A shared array would also depend on whether ModuleID is nullable and on how the provider translates the call. The plain comparisons are known to be accepted in these queries, so I carry them over unchanged, together with the comment that explains the first three numbers.

One detail in the view query concerns types. If I declare the starting point with var directly on vwSys_WorkAreaViewsTree, the variable probably takes the type of the entity set, and a filtered query cannot be assigned back to it. Starting with from w in the set select w makes the variable a query over the same rows, which the where clause can then replace. For tSys_WorkAreas and tSys_Applications I can name IQueryable of the entity type explicitly, so no such step is needed there.

The application pair allows one step more. GetApplicationComboData picks ApplicationID and ApplicationName from the same rows that GetApplications returns, under the same condition and the same AccountID filter. It can read from GetApplications(accountID, userID) and keep only its projection. If the rule for which applications a caller gets ever changes, the combo box and the full list then change together. That call builds a query and does not run it, so the combo request still selects just its two columns.

The combo query keeps its own orderby a.ApplicationID even though its source is already sorted by that key. Sorting again on the same key cannot alter the result, and it keeps the order of the combo list stated where the list is built. The provider probably reduces the two to a single ORDER BY; that is worth a look at the generated SQL, but the rows do not depend on it.

Take accountID 5 and userID 40 against three applications: ApplicationID 3 and 2 for account 5, and 9 for account 7. Today the else branch filters on AccountID and returns 2, then 3. Under the new code 5 != 1 && 40 != 1 is true, the same filter is applied and the same sort follows, so the result is again 2, 3, and the combo list holds those two IDs with their names. With accountID 5 and userID 1, today's first branch returns 2, 3, 9; the new test is false because of the user, the source stays whole, and the result is 2, 3, 9 as well.

For the areas, take the same ordinary caller and three rows: one with ModuleID 30 and a null ExtensionApplicationID, one with ModuleID 30 and ExtensionApplicationID 4, and one with ModuleID 20 and a null ExtensionApplicationID. The present where clause keeps only the first, and so does the composed one, since the predicate is identical. In the view query, a row with AccountID 7 and ModuleID 10 still reaches account 5 through the module part of the condition, and a row with AccountID 7 and ModuleID 20 still does not.

The risk in this kind of rewrite is that the surviving projection is not quite the one being dropped. I compare them member by member: the eleven members of the view data, the four of WorkAreaBasicData and the two of the combo data match in name and source. ID still comes from Guid.NewGuid() inside the projection, so each row gets a fresh value per execution as before. The order also stays ParentWorkAreaID, then WorkAreaID, for both work area queries.

The public signatures and return types do not move. A console host calls GetWorkAreaBasicData with an account and a user and takes an IQueryable of WorkAreaBasicData, and a test class derives from the service; both keep compiling. I add no public method, because in a domain service a new public query would probably become part of what clients can call, and this work has no need of that.

A test should pin each of the four queries for three callers: account 1 with an ordinary user, an ordinary account with user 1, and an ordinary pair. The first two should return every row and the third the filtered rows, in each case in the stated order. For the view query it is worth asserting every member except ID on a row that both kinds of caller receive. One further check compares the IDs from GetApplicationComboData with those from GetApplications for the same arguments, since that agreement is now something the code promises.

@@ -17,11 +17,18 @@
 
         public IQueryable<WorkAreaViewBasicData> GetWorkAreaViewBasicData(int accountID, int userID)
         {
-            IQueryable<WorkAreaViewBasicData> data;
-
-            if (accountID == 1 || userID == 1)
-            {
-                data = from w in this.ObjectContext.vwSys_WorkAreaViewsTree
+            var views = from w in this.ObjectContext.vwSys_WorkAreaViewsTree
+                        select w;
+
+            if (accountID != 1 && userID != 1)
+            {
+                // Module chitieu (ModuleID = 10), chequyen (ModuleID = 11), nhanluc (ModuleID = 12)
+                views = from w in views
+                        where (w.AccountID == accountID || w.ModuleID == 10 || w.ModuleID == 11 || w.ModuleID == 12 || w.ModuleID == 30 || w.ModuleID == 31)
+                        select w;
+            }
+
+            var data = from w in views
                        orderby w.ParentWorkAreaID, w.WorkAreaID
                        select new WorkAreaViewBasicData
                        {
@@ -37,37 +44,22 @@
                             WorkAreaViewName = w.WorkAreaViewName,
                             ViewDescription = w.ViewDescription
                        };
-            }
-            else
-            {
-                // Module chitieu (ModuleID = 10), chequyen (ModuleID = 11), nhanluc (ModuleID = 12)
-                data = from w in this.ObjectContext.vwSys_WorkAreaViewsTree
-                       where (w.AccountID == accountID || w.ModuleID == 10 || w.ModuleID == 11 || w.ModuleID == 12 || w.ModuleID == 30 || w.ModuleID == 31)
-                       orderby w.ParentWorkAreaID, w.WorkAreaID
-                       select new WorkAreaViewBasicData
-                       {
-                            ID = Guid.NewGuid(),
-                            ExtensionApplicationID = w.ExtensionApplicationID,
-                            AccountID = w.AccountID, 
-                            ContextID = w.ContextID,
-                            WorkAreaViewID = w.WorkAreaViewID,
-                            WorkAreaID = w.WorkAreaID,
-                            ParentWorkAreaID = w.ParentWorkAreaID,
-                            IsRoot = w.IsRoot,
-                            WorkAreaName = w.WorkAreaName,
-                            WorkAreaViewName = w.WorkAreaViewName,
-                            ViewDescription = w.ViewDescription
-                       };
-            }
 
             return data;
         }
 
         public IQueryable<WorkAreaBasicData> GetWorkAreaBasicData(int accountID, int userID)
         {
-            if (accountID == 1 || userID == 1)
-            {
-                return from w in this.ObjectContext.tSys_WorkAreas
+            IQueryable<tSys_WorkAreas> areas = this.ObjectContext.tSys_WorkAreas;
+
+            if (accountID != 1 && userID != 1)
+            {
+                areas = from w in areas
+                        where (w.ExtensionApplicationID == null && (w.ModuleID == 10 || w.ModuleID == 11 || w.ModuleID == 12 || w.ModuleID == 30 || w.ModuleID == 31))
+                        select w;
+            }
+
+            var data = from w in areas
                        orderby w.ParentWorkAreaID, w.WorkAreaID
                        select new WorkAreaBasicData
                        {
@@ -76,20 +68,8 @@
                             IsRoot = w.IsRoot,
                             WorkAreaName = w.Name
                        };
-            }
-            else
-            {
-                return from w in this.ObjectContext.tSys_WorkAreas
-                       where (w.ExtensionApplicationID == null && (w.ModuleID == 10 || w.ModuleID == 11 || w.ModuleID == 12 || w.ModuleID == 30 || w.ModuleID == 31))
-                       orderby w.ParentWorkAreaID, w.WorkAreaID
-                       select new WorkAreaBasicData
-                       {
-                            WorkAreaID = w.WorkAreaID,
-                            ParentWorkAreaID = w.ParentWorkAreaID,
-                            IsRoot = w.IsRoot,
-                            WorkAreaName = w.Name
-                       };
-            }
+
+            return data;
         }
 
         #endregion
@@ -212,28 +192,13 @@
         /// <returns>IQueryable tSys_Applications</returns>
         public IQueryable<ApplicationComboData> GetApplicationComboData(int accountID, int userID)
         {
-            IQueryable<ApplicationComboData> data;
-            if (accountID == 1 || userID == 1)
-            {
-                data = from a in this.ObjectContext.tSys_Applications
+            var data = from a in this.GetApplications(accountID, userID)
                        orderby a.ApplicationID // Mặc định trả về với ApplicationID từ thấp đến cao
                        select new ApplicationComboData
                        {
                            ApplicationID = a.ApplicationID,
                            ApplicationName = a.ApplicationName,
                        };
-            }
-            else
-            {
-                data = from a in this.ObjectContext.tSys_Applications
-                       where a.AccountID == accountID
-                       orderby a.ApplicationID // Mặc định trả về với ApplicationID từ thấp đến cao
-                       select new ApplicationComboData
-                       {
-                           ApplicationID = a.ApplicationID,
-                           ApplicationName = a.ApplicationName,
-                       };
-            }
             return data;
         }
 
@@ -244,21 +209,16 @@
         /// <returns>IQueryable tSys_Applications</returns>
         public IQueryable<tSys_Applications> GetApplications(int accountID, int userID)
         {
-            IQueryable<tSys_Applications> data;
-            if (accountID == 1 || userID == 1)
-            {
-                data = from a in this.ObjectContext.tSys_Applications
-                       orderby a.ApplicationID // Mặc định trả về với ApplicationID từ thấp đến cao
-                       select a;
-            }
-            else
-            {
-                data = from a in this.ObjectContext.tSys_Applications
+            IQueryable<tSys_Applications> data = this.ObjectContext.tSys_Applications;
+            if (accountID != 1 && userID != 1)
+            {
+                data = from a in data
                        where a.AccountID == accountID
-                       orderby a.ApplicationID // Mặc định trả về với ApplicationID từ thấp đến cao
-                       select a;
-            }
-            return data;
+                       select a;
+            }
+            return from a in data
+                   orderby a.ApplicationID // Mặc định trả về với ApplicationID từ thấp đến cao
+                   select a;
         }
 
         /// <summary>
